Saving a client from a ticket handles the email differently from every other field. Unless the email is locked, the posted address is dropped in favour of the one already saved, yet the reply shows the posted one, and the posted name even when the AD name was saved. Clearing the email is refused when the client's own saved address is its AD address.

Email should follow the rule of the other fields: AD wins unless locked or empty, and an AD address held by another client counts as empty. The in-use check and the reply must reflect what is saved.

The UPDATE in EditTickClient picks a value per field: the posted one if the lock is on or the AD one is empty, otherwise the AD one. Name, company and department all compare against columns from tblADusers. Email looks the same, but the row it reads is filled by a query that selects htblusers.email, so the "AD" side of that expression is really the address the client already has. The existing comment even says so.

The consequence is that an unlocked email can hardly ever be changed here. Suppose the client has address A saved, AD has no address, the lock is off and an agent posts B. The present expression sees a non-empty stored value and writes A back. The reply then takes the posted value because it is not empty, so it answers B. The agent is told the change worked while the row still holds A.

The name has the reply half of the same fault. If AD says "Front Desk", the lock is off and the post says "Reception", the UPDATE stores "Front Desk" and the reply carries "Reception". The opposite case is wrong too: with the name lock on and an empty post, an empty name is stored but the reply falls back to the AD name. The reply makes its own choice instead of repeating the one made for the row.

The uniqueness check has a related gap. It tests the posted email, which is not necessarily the one about to be written. Today that is mostly harmless, because the fallback is the client's own saved address. As soon as the fallback becomes a real AD address, checking the posted value would be the wrong question: it could reject a save over an address that is never stored, and miss a clash on the one that is.

So the root fix is to select tblADusers.Email in that query and decide name and email once, before the check. I put the results in storedname and storedemail and use them in the check, in the UPDATE parameters and in the reply. With one decision there is no second expression to drift. The column is still called Email, and since the old stored address has no remaining reader in this method, I do not need to select both.

A smaller option would be to leave the storing rule alone and only correct the reply. That would be honest about what was saved, but an agent editing a client without any AD address would still see the typed email thrown away. Another option is to always store the posted email. That fixes the typed case, but it leaves email as the one field where AD does not win while unlocked, which contradicts the method's own summary. Following the shared rule is the better reading of what the lock flag means.

Using the AD address brings one new risk: another client may already hold it. If I simply ran the check on it, saving a phone number for such a client would fail with "This email is already in use!" although the agent did nothing to the email. The lookup for an empty post already treats a taken AD address as unavailable, so I do the same: a taken AD address counts as empty and the posted one is used. The question is asked twice, once for the AD address and once for the final value, so it goes into a small private helper, IsClientEmailTaken, which runs the same comparison on email and userid as before.

That empty-post lookup needs a matching correction. It excludes AD addresses found anywhere in htblusers, including the row of the client being saved. If the client has A saved and A is also its AD address, clearing the field finds no row and throws "E-mail must be filled in.", even though A is precisely what the rule would store. Restricting the subquery to other userids lets the lookup return A. When another client holds the AD address, the lookup still finds nothing and the same known error is raised.

Running the first example through the new lines: ademail is empty, so storedemail is B, the check runs on B, the row gets B and the reply says B. If AD has C and nobody else uses it, posting B with the lock off stores C and replies C, just as a phone number would behave. With the lock on, B is stored and returned. For the name example, storedname is "Front Desk" in both the row and the reply.

Some visible differences follow, and I accept them. A client whose saved address differs from a free AD address moves to the AD one on the next unlocked save. Posting an address that someone else uses no longer blocks the save when the AD address is the one being stored. An unknown client id now fails on the missing row before the uniqueness check rather than after it; it ends in the same catch either way. The picture value in the reply is left as it is.

The settling happens before any file or database change, so a refused email still leaves the picture alone, which matters because the picture code deletes and copies files straight away. The method takes no arguments and is started from the request dispatch, so nothing changes for its caller. The client script probably just displays the returned name and email, which is exactly why they should be the saved ones.

Tests should cover the email with the lock on and off, with AD empty, free and held by another client, comparing the saved row with the reply each time. An empty post on a client whose saved address equals its AD address should succeed, and one whose AD address belongs to somebody else should still get the known error. A posted address in use elsewhere must still be refused when it is the one that would be stored. For the name, I would pin both the unlocked AD case and the locked empty case.

@@ -417,12 +417,21 @@
         }
 
         /// <summary>
-        /// Updates a client's contact fields, lock flags and picture. It first settles the email,
-        /// either posted or taken from AD, and checks that email is unique. It then handles picture
-        /// deletion or replacement and evicts the matching cache entries under their locks. After
-        /// that it writes the row so that AD values win unless a field is locked. Last it logs
-        /// history on the ticket, replies with the name, email and picture, and refreshes the
-        /// client cache.
+        /// Tells whether a client other than the given one already has this email.
+        /// </summary>
+        private static bool IsClientEmailTaken(string email, int userid)
+        {
+            System.Data.DataTable others = DB.ExecuteDataset("SELECT userid FROM htblusers WHERE email = @email AND userid <> @p2", DB.NewDBParameter("@email", email), DB.NewDBParameter("@p2", userid));
+            return others.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Updates a client's contact fields, lock flags and picture. It first settles the name and
+        /// email that will be stored, either posted or taken from AD, and checks that this email is
+        /// unique. It then handles picture deletion or replacement and evicts the matching cache
+        /// entries under their locks. After that it writes the row so that AD values win unless a
+        /// field is locked. Last it logs history on the ticket, replies with the stored name and
+        /// email and the picture, and refreshes the client cache.
         /// </summary>
         private static void EditTickClient()
         {
@@ -465,10 +474,10 @@
                 if (email == "")
                 {
                     // With an empty posted email, the code takes the AD address for the user
-                    // matched on username and domain, but only if no htblusers row already uses
-                    // it. Otherwise it raises a known error.
+                    // matched on username and domain, but only if no other htblusers row already
+                    // uses it. The client's own row may hold it. Otherwise it raises a known error.
                     System.Data.DataTable mail = DB.ExecuteDataset(@"SELECT tblADusers.Email FROM tblADusers INNER JOIN htblusers ON htblusers.username = tblADusers.Username AND htblusers.userdomain = tblADusers.Userdomain
-                                                        WHERE htblusers.userid = @p1 AND tblADusers.Email NOT IN (SELECT email FROM htblusers)", DB.NewDBParameter("@p1", id));
+                                                        WHERE htblusers.userid = @p1 AND tblADusers.Email NOT IN (SELECT email FROM htblusers WHERE userid <> @p1)", DB.NewDBParameter("@p1", id));
                     if (mail.Rows.Count > 0)
                     {
                         email = mail.Rows[0][0].ToString();
@@ -484,15 +493,26 @@
                 // The LEFT OUTER JOIN still returns the user when no AD row exists. The AD columns
                 // are then DBNull, which ToString turns into "", so they count as empty below. An
                 // unknown id yields no row, and Rows[0] throws further down.
-                System.Data.DataTable dt = DB.ExecuteDataset(@"SELECT tblADusers.Displayname, htblusers.email, htblusers.userdomain, htblusers.username, tblADusers.Description, tblADusers.Telephone, tblADusers.Fax, 
+                System.Data.DataTable dt = DB.ExecuteDataset(@"SELECT tblADusers.Displayname, tblADusers.Email, htblusers.userdomain, htblusers.username, tblADusers.Description, tblADusers.Telephone, tblADusers.Fax, 
                                                     tblADusers.Mobile, tblADusers.Company, tblADusers.Department, tblADusers.Street, tblADusers.Zip, tblADusers.City, tblADusers.Country 
                                                     FROM htblusers LEFT OUTER JOIN tblADusers ON tblADusers.Userdomain = htblusers.userdomain AND tblADusers.Username = htblusers.username 
                                                     WHERE userid = @p1", DB.NewDBParameter("@p1", id));
 
-                // Any other user holding this email aborts the request before any file or database
-                // change.
-                System.Data.DataTable emailcount = DB.ExecuteDataset("SELECT * FROM htblusers WHERE (htblusers.email = @email) AND htblusers.userid <> @p2", DB.NewDBParameter("@email", email), DB.NewDBParameter("@p2", id));
-                if (emailcount.Rows.Count != 0)
+                // Name and email are settled once, by the same rule as the other fields: the posted
+                // value if the lock is on or the AD value is empty, otherwise the AD value. The
+                // check below, the UPDATE and the reply all use these results.
+                string adname = dt.Rows[0]["Displayname"].ToString();
+                string ademail = dt.Rows[0]["Email"].ToString();
+                // An AD address that another client already holds counts as empty, so it cannot
+                // block a save in which the email was not touched.
+                if (ademail != "" && IsClientEmailTaken(ademail, id))
+                    ademail = "";
+                string storedname = namelock == 1 || adname == "" ? displayname : adname;
+                string storedemail = emaillock == 1 || ademail == "" ? email : ademail;
+
+                // Any other user holding the email to be stored aborts the request before any file
+                // or database change.
+                if (IsClientEmailTaken(storedemail, id))
                 {
                     jsreturnobject.ErrorType = "known";
                     throw new Exceptions.CustomException("This email is already in use!", "");
@@ -655,8 +675,8 @@
                 // For each field, the posted value is stored if its lock is on or the AD value is
                 // empty; otherwise the AD value wins. Example: posted telephone "123", AD "456",
                 // lock off stores "456"; lock on stores "123". The address joins Street, Zip and
-                // City with spaces unless all three are empty. The email falls back to the stored
-                // htblusers email, not an AD one, and an empty info becomes NULL.
+                // City with spaces unless all three are empty. Name and email were settled by the
+                // same rule before the uniqueness check, and an empty info becomes NULL.
                 DB.ExecuteNonQuery(sql, DB.NewDBParameter("@p1", descriptionlock == 1 || dt.Rows[0]["Description"].ToString() == "" ? desc : dt.Rows[0]["Description"].ToString()),
                                         DB.NewDBParameter("@p2", addresslock == 1 || (dt.Rows[0]["Street"].ToString() == "" && dt.Rows[0]["Zip"].ToString() == "" && dt.Rows[0]["City"].ToString() == "") ? address : dt.Rows[0]["Street"] + " " + dt.Rows[0]["Zip"] + " " + dt.Rows[0]["City"]),
                                         DB.NewDBParameter("@p3", telephonelock == 1 || dt.Rows[0]["Telephone"].ToString() == "" ? telephone : dt.Rows[0]["Telephone"].ToString()),
@@ -665,8 +685,8 @@
                                         DB.NewDBParameter("@p6", id),
                                         DB.NewDBParameter("@p7", picture),
                                         DB.NewDBParameter("@p8", companylock == 1 || dt.Rows[0]["Company"].ToString() == "" ? company : dt.Rows[0]["Company"].ToString()),
-                                        DB.NewDBParameter("@p9", namelock == 1 || dt.Rows[0]["Displayname"].ToString() == "" ? displayname : dt.Rows[0]["Displayname"].ToString()),
-                                        DB.NewDBParameter("@p10", emaillock == 1 || dt.Rows[0]["email"].ToString() == "" ? email : dt.Rows[0]["email"].ToString()),
+                                        DB.NewDBParameter("@p9", storedname),
+                                        DB.NewDBParameter("@p10", storedemail),
                                         DB.NewDBParameter("@p11", departmentlock == 1 || dt.Rows[0]["Department"].ToString() == "" ? department : dt.Rows[0]["Department"].ToString()),
                                         DB.NewDBParameter("@p12", info == "" ? DBNull.Value : info),
                                         DB.NewDBParameter("@p13", namelock),
@@ -686,9 +706,9 @@
                         };
                 // The history entry is written against the ticket id, not the user id.
                 HistoryController.InsertHistory(Enums.HistoryType.UserDataAltered, tid, dict);
-                // The reply uses the posted name and email when they are not empty, and the stored
-                // values otherwise, together with the final picture value.
-                jsreturnobject.AddedRows.Add(new string[] { displayname == "" ? dt.Rows[0]["Displayname"].ToString() : displayname, email == "" ? dt.Rows[0]["Email"].ToString() : email, picture });
+                // The reply carries the name and email exactly as they were just stored, together
+                // with the final picture value.
+                jsreturnobject.AddedRows.Add(new string[] { storedname, storedemail, picture });
 
                 // update the client cache
                 ClientController.UpdateClient(id);
